The witch tests show the egg turning back when it brings all six items or when the witch disregards them, but never try each item in turn as the missing one. Cover every item, so that a requirement dropped for any single one is noticed.

The present lines touch the egg to all six items in one go, and the GUI dump then has six lines ending in Icon. The other end of the witch coverage sets disregardCollectedItems to true and expects transformingBallBack to be true and the Bones count to be 0. Neither shows that each item is needed by itself. If the witch stopped asking for, say, Pumpkin, an egg carrying all six would still satisfy her, and so would one she disregards, so both checks would keep passing.

I want a case that goes through the six items, leaves one out each time, and expects the witch to do nothing until that one arrives. Writing six separate tests would repeat the same steps with one name changed, so a loop in a single Fact suits this better. It needs the items as a list, and the full collection in the cauldron test already spells that list out. I put it in WitchItems, in the same order, and let that test pass it to Collect, so the two cannot drift apart. Collect already accepts an array there through its params argument.

Each pass has to start from a fresh level, because the items and the witch's state would otherwise carry over from the one before; Play should give that, and entering in egg form avoids the cauldron comic. With Pumpkin missing, the egg collects BatWings, Bones, Bottle, Diamond and Worm. Touching the witch must then leave transformingBallBack false and each of those five counts at 1. After the egg touches Pumpkin, the same witch contact must make transformingBallBack true. With Worm missing, the first five are kept in the same way and Worm completes the set.

The second half of each pass matters as much as the first: without it, a witch who never reacts at all would satisfy every pass. Checking the counts also catches a witch who refuses the egg but still takes what it brought. I expect every pickup to count as one, as Bones probably does already, and that still has to be confirmed by running the test. The cost is six level loads in one test, which I accept for covering the whole set.

@@ -470,8 +470,7 @@
         // collected, and after collecting they end in Icon with no disabled mark.
         Assert.Equal(6, Run("gui").Split('\n').Count(l => l.Contains("Icon (disabled)")));
 
-        Collect("egg", OtherStuff.Type.BatWings, OtherStuff.Type.Bones, OtherStuff.Type.Bottle,
-            OtherStuff.Type.Pumpkin, OtherStuff.Type.Diamond, OtherStuff.Type.Worm);
+        Collect("egg", WitchItems);
         Assert.Equal(6, Run("gui").Split('\n').Count(l => l.EndsWith("Icon")));
         Assert.True(Level.Current.gravityController.enabled);
         // The egg is moved to z 13 and checked, then touches the witch, who uses the items up
@@ -555,6 +554,28 @@
         Run("set Witch Witch.disregardCollectedItems true", "contact egg Witch", "frames 1");
         Assert.True(Find("Witch").GetComponent<Witch>().transformingBallBack);
         Assert.Equal(0, Collected(OtherStuff.Type.Bones));
+    }
+
+    // The six items the witch needs to turn the egg back.
+    static readonly OtherStuff.Type[] WitchItems = { OtherStuff.Type.BatWings, OtherStuff.Type.Bones, OtherStuff.Type.Bottle,
+        OtherStuff.Type.Pumpkin, OtherStuff.Type.Diamond, OtherStuff.Type.Worm };
+
+    [Fact]
+    public void WitchNeedsEachOfTheSixItemsAndTurnsTheEggBackOnceTheMissingOneIsBrought()
+    {
+        foreach (OtherStuff.Type missing in WitchItems)
+        {
+            // Each pass reloads the level, so only the items collected in it count.
+            Play("WitchLevel", egg: true);
+            Run("frames 100");
+            OtherStuff.Type[] others = WitchItems.Where(i => i != missing).ToArray();
+            Collect("egg", others);
+            Run("contact egg Witch", "frames 1");
+            Assert.False(Find("Witch").GetComponent<Witch>().transformingBallBack);
+            Assert.All(others, item => Assert.Equal(1, Collected(item)));
+            Run("contact egg " + missing, "frames 1", "contact egg Witch", "frames 1");
+            Assert.True(Find("Witch").GetComponent<Witch>().transformingBallBack);
+        }
     }
 
     [Fact]
